A handler for the date validation error event that wants to offer a replacement date can only find out whether the control will take it by assigning NewValue and catching an ArgumentException. The reason for a rejection then survives only as message text. Handlers should be able to ask beforehand whether a candidate would be accepted, and get the reason as a DateValidationError, without altering NewValue.

The NewValue setter is the only place where a candidate replacement is judged. It ignores a value that is the same reference as the current one, takes null or DBNull directly when the owning control allows null, and sends everything else through ConvertOwnerValueToEditorValue and IsDateValid. When that fails it throws an ArgumentException and drops the specific DateValidationError into the message through ToString. ValidationErrorEventHandler hands this object to event handlers, so a handler that wants to try today's date and then fall back to another one has to use exceptions as ordinary control flow and has no typed reason to branch on.

I add a public method, IsValidNewValue, that answers the question the setter already asks, and have the setter call it. A separate copy of the checks would be quicker to write, but the two could drift apart, and a query that disagrees with the assignment is worse than no query. Attaching the code to the exception would give handlers the reason but still force them to catch. With the rule in one method, the setter only stores the value or throws, and the exception type and message resource stay as they are.

The method has to agree with the setter in its shortcuts too. The reference comparison stays in the setter as an early return, and the method repeats it, because the value already in NewValue is accepted on assignment without any validation. Without that test, asking about null while NewValue is already null and the control disallows null could return false, although assigning it succeeds silently. The comparison is still by reference, so a separately boxed equal date goes through conversion and validation in both places.

Take the string "not a date", assuming the control's conversion reports it as unparseable. At present, assigning it throws with UnableToParseValue in the message arguments, and there is no other way to learn this. With the method, the call returns false, the out argument is UnableToParseValue, and NewValue is untouched; assigning it anyway throws as before. For DBNull on a control with AllowNull true, the method returns true without converting, and the setter stores DBNull as it does now.

The out argument starts as UnableToParseValue, since a failed conversion never reaches IsDateValid. On success it therefore carries no meaning, and the documentation has to say so, or someone will read it without checking the result. For a date that parses but is refused, IsDateValid probably writes the more specific code through the ref argument; that still has to be checked on the control. Tests should pin that the method and the setter agree for an unparseable value, a refused date, null with AllowNull on and off, and the current NewValue itself, and that asking never changes NewValue.

@@ -123,30 +123,16 @@
                 if ( value == this.newValue )
 					return;
 
-				// Null or DBNull is stored without conversion only when the control allows null;
-				// otherwise it takes the conversion path below like any other value.
-				if ( ( value == null || value == System.DBNull.Value ) && this.owningControl.AllowNull )
+				DateValidationError tmpErrorCode;
+				if ( this.IsValidNewValue( value, out tmpErrorCode ) )
 				{
 					this.newValue = value;
 				}
 				else
 				{
-					// This default is the code reported if the conversion fails, since IsDateValid
-					// is then never reached to set a more specific one.
-					DateValidationError tmpErrorCode = DateValidationError.UnableToParseValue;
-					bool valueParsedSuccessfully;
-					object editorValue = this.owningControl.ConvertOwnerValueToEditorValue( value, out valueParsedSuccessfully );
-					
 					// A rejected value throws and leaves NewValue holding its last accepted value,
 					// which starts as the previous value.
-					if ( !valueParsedSuccessfully || !this.owningControl.IsDateValid( editorValue, ref tmpErrorCode ) )
-					{
-						throw new ArgumentException( SR.GetString("LER_Exception_371", tmpErrorCode.ToString()) );
-					}
-					else
-					{
-						this.newValue = value;
-					}
+					throw new ArgumentException( SR.GetString("LER_Exception_371", tmpErrorCode.ToString()) );
 				}
             }
         }
@@ -161,5 +147,27 @@
                 return this.valueType;
             }
         }
+
+        /// <summary>
+        /// Returns whether NewValue would accept the specified value, without changing NewValue
+        /// </summary>
+        /// <param name="value">The candidate replacement value</param>
+        /// <param name="validationError">The reason for the rejection; only meaningful when false is returned</param>
+        public bool IsValidNewValue( object value, out DateValidationError validationError )
+        {
+            // This default is the code reported if the conversion fails, since IsDateValid
+            // is then never reached to set a more specific one.
+            validationError = DateValidationError.UnableToParseValue;
+
+            // The current value is always accepted. Null or DBNull skips the conversion only
+            // when the control allows null.
+            if ( value == this.newValue ||
+                 ( ( value == null || value == System.DBNull.Value ) && this.owningControl.AllowNull ) )
+                return true;
+
+            bool valueParsedSuccessfully;
+            object editorValue = this.owningControl.ConvertOwnerValueToEditorValue( value, out valueParsedSuccessfully );
+            return valueParsedSuccessfully && this.owningControl.IsDateValid( editorValue, ref validationError );
+        }
     }
 }
